When DeleteMedia meets a local file it cannot delete, for example one that is in use, the whole cleanup stops. The remaining files stay on disk, the archive is never told, the final update does not run, and the caller only gets false. One stubborn file can therefore hold up an item's cleanup indefinitely. Callers should be able to ask DeleteMedia to carry on past such files and to learn which local paths were left behind, so they can deal with them later. Callers that do not ask for this must get today's behaviour.

DeleteMedia builds a local path for each non-empty name by appending it to ixvivia.genel.path, checks it with File.Exists and calls File.Delete. The check covers files that are already gone, but the delete itself can still throw when the file is in use or access is refused. Nothing around the call handles that, so the exception leaves the loop and the method ends with false. The archive calls sit after the loop, so they are skipped, and so is the update.

That is a reasonable default, because a retry finds the earlier files missing and passes over them. It works badly when the obstacle does not go away. Each retry stops at the same file, and everything after it waits on something that has nothing to do with the archive or the database. The caller also cannot tell which path is at fault, since a bare false says nothing about it.

I want the caller to choose. Skipping the file silently for everyone is the wrong answer: the update probably changes what is stored about this media, and once that has happened a leftover file may be hard to find again. So carrying on is only safe if someone receives the path. An optional list parameter on DeleteMedia ties the two together: passing a list means both "continue" and "tell me what was left". A plain boolean flag would allow continuing without anyone learning about the leftovers, and a changed return type would disturb existing calls that test the bool.

The two columns are treated alike, each with its own copy of the exists-and-delete step. Putting the tolerant handling into both copies would double a try block, so I move the step into one private helper, DeleteLocalFile, which takes the path and the optional list. With no list it rethrows with a bare throw, so the same exception reaches the method's own handler. The only trace of the helper is an extra frame in the stack trace. With a list, it records the path only for IOException and UnauthorizedAccessException, the two ways a file on disk normally refuses deletion. Anything else still goes up, because it points to a different fault than a stubborn file.

Take ixvivia.genel.path as "C:\media\" and two rows whose first column holds "a.jpg" and "b.jpg", with a.jpg held open by another process on Windows. Today File.Delete throws on "C:\media\a.jpg", b.jpg is never reached, neither RemoveFiles call happens, and the result is false. With an empty list passed in, the list ends up holding "C:\media\a.jpg", b.jpg is deleted, and both names go to the archive. If the remaining steps succeed the result is true. Called with only the id, the same data gives exactly today's outcome.

Some edges need settling. A file that is already missing is not reported, because nothing was left behind. If two rows name the same locked file, its path appears twice, once per attempt, which is harmless for a caller working through leftovers. The list is only appended to, never cleared, so one list can collect leftovers over several ids. If the archive step throws afterwards, the method still returns false and the paths gathered so far remain in the list. A true result with a non-empty list therefore means that everything except those local files is done, and the summary has to say so.

A few comments also stop being accurate. The opening comment says a failing step always skips the rest, and the one above the archive calls says names are passed on only after every local deletion has succeeded. Both need the exception spelled out. Ordinary calls such as DeleteMedia(id) compile unchanged with the optional parameter. Only code that hands the method over as a delegate would be affected, and that is worth a quick search.

A test should hold a file open without delete sharing and pin down both modes. Without a list, the result is false and the later file is still there. With a list, the later file is gone and the list contains exactly the locked path. A third case with a missing file should leave the list empty, and the second column deserves the same checks as the first.

@@ -1,12 +1,13 @@
 /*
- * Removes stored records and media files through three static methods that share no state of their
+ * Removes stored records and media files through three public static methods with no state of their
  * own, only the inherited statement runner, the logger and ixvivia.genel.path. ClearData runs a
  * fixed series of statements bound to one key, adds one statement per enabled settings entry, then
  * passes the key to amRfXaOSEbqOdVCyXdE.r2ouuDxBGM. DeleteMiraklRecords splices a joined id list
  * into each statement text and binds no parameters. DeleteMedia reads file names for one id,
  * deletes the matching local files, passes the names to FileArchive.RemoveFiles and then runs one
  * update. Every statement, column and log text comes from a y4qEyDjTuTl call, and in each method a
- * failing step skips every step after it.
+ * failing step skips every step after it, except that DeleteMedia can be asked to carry on past
+ * local files it cannot delete.
  */
 using System;
 using System.Collections;
@@ -174,11 +175,41 @@
         }
 
         /// <summary>
+        /// Deletes one local file if it is present. When undeletedFiles is given, a file that is in
+        /// use or may not be deleted is added to it; otherwise the exception goes to the caller.
+        /// </summary>
+        private static void DeleteLocalFile(string path, List<string> undeletedFiles)
+        {
+            // File.Exists returns false instead of throwing for a missing file or a malformed
+            // path, so files that are already gone are passed over quietly.
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                if (undeletedFiles == null || !(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                undeletedFiles.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Removes the media of one item: it reads the stored file names, deletes each local file
         /// under ixvivia.genel.path, passes the names to the media store, then runs one update with
-        /// the same parameters.
+        /// the same parameters. Without undeletedFiles, a local file that cannot be deleted ends
+        /// the method with false. With it, the path is appended to the list and the work goes on,
+        /// so a true result can still leave the listed files on disk.
         /// </summary>
-        public static bool DeleteMedia(string id)
+        public static bool DeleteMedia(string id, List<string> undeletedFiles = null)
         {
             try
             {
@@ -236,14 +267,9 @@
                         // the two parts.
                         filePath = ixvivia.genel.path + r[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51535560)].ToString();
 
-                        // File.Exists returns false instead of throwing for a missing file or a
-                        // malformed path, so rows whose file is already gone are passed over
-                        // quietly. File.Delete itself can still throw, for example on a locked
-                        // file, which ends the method with false.
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            System.IO.File.Delete(filePath);
-                        }
+                        // A locked file ends the method with false unless the caller passed
+                        // undeletedFiles to collect it.
+                        DeleteLocalFile(filePath, undeletedFiles);
 
 
                     }
@@ -257,18 +283,16 @@
 
                         extra_filePath = ixvivia.genel.path + r[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 797124359)].ToString();
 
-                        if (System.IO.File.Exists(extra_filePath))
-                        {
-                            System.IO.File.Delete(extra_filePath);
-                        }
+                        DeleteLocalFile(extra_filePath, undeletedFiles);
 
 
                     }
 
                 }
-                // The archive receives names only after every local deletion in the loop has
-                // succeeded. If a deletion throws, the local files removed so far stay gone, while
-                // the archive calls and the update are skipped.
+                // The archive receives names only after the loop has finished. If a deletion
+                // throws, the local files removed so far stay gone, while the archive calls and
+                // the update are skipped. Files collected in undeletedFiles do not stop these
+                // steps, and their names still go to the archive.
                 FileArchiving.FileArchive.RemoveFiles(files);
 
                 FileArchiving.FileArchive.RemoveFiles(extra_files);
